The activation request to the setup service always gives up after five seconds. On a slow or proxied network a valid serial can fail with a timeout, and the user is sent back to the serial dialog with no way to allow more time. The host program should be able to choose a longer wait. Keeping five seconds as the default leaves today's behaviour unchanged.

Today `Activate` creates a fresh `SetupService`, points it at `_urlRoot` and then compares `setupSvc.SessionRest.Client.Timeout.TotalSeconds` with the literal 5. When they differ it sets `new TimeSpan(0, 0, 5)`. Nothing outside the method can change that number. A host program that knows its users sit behind a slow gateway can only get a longer wait by editing this class. A request that times out probably ends in `ActivateReturnAction` with an error. `_state` then becomes `SomeErr`, and `ShowEnterSerialSTA` reopens the dialog. The user retries into the same five-second wall.

I want a public, bindable option on the view model, an integer number of seconds. It follows the pattern of the other properties, with a private backing field beside it, an equality short-circuit and `RaisePropertyChanged(DotNetUtil.GetMemberName(...))`. A caller such as the activation window or the installer can set it before showing the dialog, and XAML can bind it if that is ever wanted. I thought about a constructor argument instead. The view model is created with a parameterless constructor and used as a `DataContext`, and the window code only reaches it through `DataContext is ActivationVM vm`, so a settable property fits better and breaks nobody. Passing a `TimeSpan` was another option, but whole seconds match how the existing line thinks about the timeout and are simpler to bind.

Values are clamped, not rejected. Anything below 1 becomes 1, because a zero or negative timeout would make every request fail at once, or throw inside the HTTP client. Anything above a maximum of 120 seconds becomes 120, because the polling loop in `ShowEnterSerialSTA` has no bound of its own and an absurd value would leave the user staring at "Waiting". The default and the maximum live as constants next to `Cancell` and `Waiting`. The default stays 5, so a caller that never touches the property sees exactly the current behaviour. The check before assignment stays: the client timeout is set only when it differs from the wanted value. The comment above it has to change, since "5-second" would no longer be true.

A few examples. With no setting, `ServiceTimeoutSeconds` is 5 and the client gets a 5-second timeout, as now. After `ServiceTimeoutSeconds = 20`, the next `Activate` gives the client `TimeSpan.FromSeconds(20)`, where today it would still be 5. Assigning 0 stores 1, and assigning 500 stores 120. Reading the property back returns the clamped value, which a test should pin down, along with the default of 5 and the fact that the PropertyChanged event does not fire when the clamped value equals the current one.

Nothing about the request contents, the license validation or the file writing changes. Only the wait applied to the service call does. Because each attempt builds a new `SetupService`, changing the property between attempts takes effect on the next dialog acceptance, without any state to reset.

@@ -251,15 +251,34 @@
 				StatusComp += "\r\nActivation date: " + (dateIsJson ? LicenseUtil.GetDateFromVerifiedLicense(date, _edition) : date);
 		}
 
+		private int _serviceTimeoutSeconds = DefaultServiceTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds to wait for the activation service before the request fails. Values below 1 are
+		/// raised to 1 and values above MaxServiceTimeoutSeconds are lowered to it.
+		/// </summary>
+		public int ServiceTimeoutSeconds
+		{
+			get { return _serviceTimeoutSeconds; }
+			set
+			{
+				int seconds = Math.Max(1, Math.Min(MaxServiceTimeoutSeconds, value));
+				if (_serviceTimeoutSeconds == seconds)
+					return;
+				_serviceTimeoutSeconds = seconds;
+				RaisePropertyChanged(DotNetUtil.GetMemberName(() => ServiceTimeoutSeconds));
+			}
+		}
+
 		private void Activate()
 		{
 			StatusMsg = Waiting;
 
 			var setupSvc = new SetupService();
 			setupSvc.SessionRest.UrlRoot = _urlRoot;
-			// Sets a 5-second timeout only when the client's current timeout differs.
-			if (setupSvc.SessionRest.Client.Timeout.TotalSeconds != 5)
-				setupSvc.SessionRest.Client.Timeout = new TimeSpan(0, 0, 5);
+			// Sets the ServiceTimeoutSeconds timeout only when the client's current timeout differs.
+			if (setupSvc.SessionRest.Client.Timeout.TotalSeconds != ServiceTimeoutSeconds)
+				setupSvc.SessionRest.Client.Timeout = TimeSpan.FromSeconds(ServiceTimeoutSeconds);
 
 			SetupRequestDto rqDto = new SetupRequestDto
 			{
@@ -361,5 +380,7 @@
 
 		private const string Cancell = "Cancelled";
 		private const string Waiting = "Waiting";
+		private const int DefaultServiceTimeoutSeconds = 5;
+		private const int MaxServiceTimeoutSeconds = 120;
 	}
 }
